Clearing a budget sub-screen does not return it to its starting state. `Clear()` in `Datos` empties the codes, the parent node, the node list and the history. It keeps the root node, the mark that units were inserted by the form, and the five digit settings for costs, sales, quantities and prices. A budget loaded afterwards can therefore pick up the previous one's root or rounding. After clearing, the root should be null, the mark false and every digit setting 2, as in a newly created instance. Everything already cleared should stay so, and existing member names must not change.

`Datos` holds what one budget sub-screen knows: which work and budget are loaded, where the user stands in the node tree, what the grid lists, and how many digits the figures use. `Clear()` is the single method meant to wipe that. When I compare its body with the field declarations, the two do not agree. Every field has a starting value, either written out or the default of its type, but only some of them are given that value again on clearing.

Three things are missed. `objRaiz` is never set back to null, although `objPadreActual` and `objUlitmaUnidadObra`, which are nodes of the same type, are. `bUnidadesInsertadasByForm` keeps whatever it was last set to. The five digit counters, `iDigitosCalculoCosto`, `iDigitosCalculoVenta`, `iDigitosCantidad`, `iDigitosPCosto` and `iDigitosPVenta`, start at 2 and have public setters, yet nothing in `Clear()` puts them back to 2.

Take an instance with `NodoRaiz` pointing at the root of budget A, `DigitosPCosto` at 4 and `UnidadesInsertedByForm` true. After `Clear()` today, `Obra` and `Presupuesto` are empty strings and `NodoPadre` is null, but `NodoRaiz` still returns A's root, `DigitosPCosto` still returns 4 and the mark is still true. The object says that no budget is loaded while still holding the top of one. With the change, the same call leaves `NodoRaiz` null, `DigitosPCosto` at 2 and the mark false, with the codes empty and the parent null as before.

The digits are the worst of the three, because the error would be quiet. If the next budget's loading code sets all five, nothing shows. If it sets only some, or skips a setting that is absent, the remaining ones carry over from the earlier budget and figures are probably rounded or displayed with the wrong precision, with no exception to point at the cause. A leftover root does similar harm: any code that asks whether a root exists gets a yes that belongs to another tree. It also keeps that whole tree reachable for as long as the sub-screen lives.

The smallest remedy is seven more assignments in `Clear()`. That would work today, but it keeps the arrangement that caused the fault: one list of starting values in the declarations and a second one in the method, which have to be kept in step by hand. The digit default would also be written out twice for each counter. The next field someone adds is just as easy to forget.

So I prefer to put the state that belongs to the loaded budget into one small private class, `EstadoPresupuesto`, whose field initialisers are the only statement of the starting values. `Datos` holds one instance, and `Clear()` replaces it with a new one. Being cleared and being newly created then mean the same thing for that state by construction, and a field added to the class later is reset without anyone touching `Clear()`.

Having the constructor call `Clear()` is another way to share one list, but it has a side effect I do not want. `Clear()` sets `tipoPantalla` to `ModoPantalla.Presupuestos`, while a new instance simply has the default value of the enumeration. I do not know that the two are equal, so calling it at construction might alter the mode a new sub-screen starts in. For that reason `tipoPantalla` stays outside the new class and keeps its explicit assignment in `Clear()`.

A few other members also stay where they are. The grid manager and the sub-screen control are the visual parts, and `Clear()` does not replace them now, so it should not begin to. The context menu belongs to the grid rather than to the budget, and its reset to null remains. The history dictionary is emptied in place with `objHistorialNodos.Clear()`, and I keep that deliberately: `HistorialNodos` hands out the dictionary itself, so anyone holding that reference has to go on seeing the same, emptied object and not a detached one with old nodes in it.

The public face of `Datos` does not move. `Obra`, `Presupuesto`, `MaestroPrecios`, the node properties, `ListaNodos`, `CellOldValue`, `UnidadesInsertedByForm` and the five digit properties keep their names, types and accessors, and only read and write through `objEstado`. The setter of `UltimoUnidadObraNavegada` keeps its rule too: a `Descompuesto` of type "1" is remembered, a `Capitulo` sets it to null, and any other element leaves the earlier value alone. The form builds these objects with `new Datos(getCore())` and adds them to its list of sub-screens, and that call is unaffected.

The one thing to check is order in the calling code. If some path sets `NodoRaiz` or a digit count first and calls `Clear()` afterwards, expecting the value to survive, it will now find null or 2. That would be an odd sequence, since the codes and the node list set before the call are already lost today, so the loading code probably clears first and fills in afterwards. It is still worth reading each call to `Clear()` with that in mind. Code that reads the root straight after clearing has to accept null, which is also what a new instance returns.

An instance that is cleared before anything was loaded behaves the same either way: the root is null, the mark false and the digits 2 both before and after the call. Clearing twice in a row is equally harmless, since the second call only swaps one fresh state for another. No stale piece can survive halfway either, because the budget state is replaced in a single assignment.

A test should fill every settable budget property with something other than its starting value, call `Clear()`, and compare each one with a newly built instance. The digit properties deserve distinct values such as 3, 4, 5, 6 and 7, so that a property wired to its neighbour's field shows up when they are read back before clearing. It should also keep a reference to `HistorialNodos` from before the call and assert that it is the same object afterwards, with no entries. As `Datos` is a private nested class, that check probably has to go through the form or reflection.

@@ -13,26 +13,32 @@
         private class Datos
         {
             private ModoPantalla tipoPantalla;
-            private string sCodigoObra = string.Empty, sCodigoPresupuesto = string.Empty, sCodigoMaestroPrecios = string.Empty;
-            private VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objRaiz;
-            private VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objPadreActual;
-            private VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objUlitmaUnidadObra;
+            private EstadoPresupuesto objEstado = new EstadoPresupuesto();
             private Zalvovex.WinForms.Util.ZalvovexUltraGridManager objGridMgr;
             private UserControlSubPantalla objUserControlSubPantalla;
-            private VelvoRia.Core.BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> objListaNodos;
             private ContextMenuStrip objContextMenuGrid;
             private Dictionary<string, VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> objHistorialNodos = new Dictionary<string, VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto>();
-            private object oCellOldValue;
 
             private VelvoRia.Core.ICore core;
             
-            private bool bUnidadesInsertadasByForm;
-
-            private int iDigitosCalculoCosto = 2;
-            private int iDigitosCalculoVenta = 2;
-            private int iDigitosCantidad = 2;
-            private int iDigitosPCosto = 2;
-            private int iDigitosPVenta = 2;
+            // Estado ligado al presupuesto cargado, con sus valores de partida.
+            // Clear() lo sustituye por uno nuevo, de modo que todo lo incluido en esta clase se restablece.
+            private class EstadoPresupuesto
+            {
+                public string sCodigoObra = string.Empty, sCodigoPresupuesto = string.Empty, sCodigoMaestroPrecios = string.Empty;
+                public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objRaiz;
+                public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objPadreActual;
+                public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto objUlitmaUnidadObra;
+                public VelvoRia.Core.BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> objListaNodos;
+                public object oCellOldValue;
+                public bool bUnidadesInsertadasByForm;
+
+                public int iDigitosCalculoCosto = 2;
+                public int iDigitosCalculoVenta = 2;
+                public int iDigitosCantidad = 2;
+                public int iDigitosPCosto = 2;
+                public int iDigitosPVenta = 2;
+            }
 
             public Datos(VelvoRia.Core.ICore core)
             {
@@ -48,62 +54,58 @@
             public void Clear()
             {
                  tipoPantalla = ModoPantalla.Presupuestos;
-                 sCodigoObra = string.Empty; sCodigoPresupuesto = string.Empty; sCodigoMaestroPrecios = string.Empty;
-                 objPadreActual = null;
-                 objUlitmaUnidadObra = null;
-                 objListaNodos = null;
+                 objEstado = new EstadoPresupuesto();
                  objContextMenuGrid = null;
-                 oCellOldValue = null;
                  objHistorialNodos.Clear();
             }
 
             public ModoPantalla ModoPantalla { get { return this.tipoPantalla; } set { this.tipoPantalla = value; } }
             public string Obra 
             { 
-                get { return sCodigoObra; } 
-                set { sCodigoObra = value; }
+                get { return objEstado.sCodigoObra; } 
+                set { objEstado.sCodigoObra = value; }
             }
             public string Presupuesto
             {
-                get { return sCodigoPresupuesto; }
-                set { sCodigoPresupuesto = value; }
+                get { return objEstado.sCodigoPresupuesto; }
+                set { objEstado.sCodigoPresupuesto = value; }
             }
             public string MaestroPrecios
             {
-                get { return sCodigoMaestroPrecios; }
-                set { sCodigoMaestroPrecios = value; }
-            }
-
-            public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto NodoRaiz { get { return objRaiz; } set { objRaiz = value; } }
-            public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto NodoPadre { get { return objPadreActual; } set { objPadreActual = value; } }
+                get { return objEstado.sCodigoMaestroPrecios; }
+                set { objEstado.sCodigoMaestroPrecios = value; }
+            }
+
+            public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto NodoRaiz { get { return objEstado.objRaiz; } set { objEstado.objRaiz = value; } }
+            public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto NodoPadre { get { return objEstado.objPadreActual; } set { objEstado.objPadreActual = value; } }
             public VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto UltimoUnidadObraNavegada 
             { 
-                get { return objUlitmaUnidadObra; } 
+                get { return objEstado.objUlitmaUnidadObra; } 
                 set 
                 {
                     if (value.Elemento is VelvoRia.Core.PresupuestosObra.Presupuestos.Descompuesto && ((VelvoRia.Core.PresupuestosObra.Presupuestos.Descompuesto)value.Elemento).Tipo == "1")
-                        objUlitmaUnidadObra = value;
+                        objEstado.objUlitmaUnidadObra = value;
                     else if (value.Elemento is VelvoRia.Core.PresupuestosObra.Presupuestos.Capitulo)
-                        objUlitmaUnidadObra = null;
+                        objEstado.objUlitmaUnidadObra = null;
                 }
             }
-            public VelvoRia.Core.BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> ListaNodos { get { return objListaNodos; } set { objListaNodos = value; } }
+            public VelvoRia.Core.BusinessContainer<VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> ListaNodos { get { return objEstado.objListaNodos; } set { objEstado.objListaNodos = value; } }
             public Zalvovex.WinForms.Util.ZalvovexUltraGridManager GridManager { get { return objGridMgr; } set { objGridMgr = value; } }
             public UserControlSubPantalla UserControlSubPantalla { get { return objUserControlSubPantalla; } }
             public UserControlPresupuesto UserControlPresupuesto { get { return objUserControlSubPantalla.UserControlPresupuesto; } }
             public UserControlUnidadesDeMedida UserControlUnidadesDeMedida { get { return objUserControlSubPantalla.UserControlUnidadesDeMedida; } }
             public UserControlImprimir UserControlImprimir { get { return objUserControlSubPantalla.ControlImpresion; } }
             public ContextMenuStrip MenuContextual { get { return objContextMenuGrid; } set { objContextMenuGrid = value; } }
-            public bool UnidadesInsertedByForm { get { return this.bUnidadesInsertadasByForm; } set { this.bUnidadesInsertadasByForm = value; } }
-            public object CellOldValue { get { return oCellOldValue; } set { oCellOldValue = value; } }
+            public bool UnidadesInsertedByForm { get { return objEstado.bUnidadesInsertadasByForm; } set { objEstado.bUnidadesInsertadasByForm = value; } }
+            public object CellOldValue { get { return objEstado.oCellOldValue; } set { objEstado.oCellOldValue = value; } }
             public Dictionary<string, VelvoRia.Core.PresupuestosObra.Presupuestos.NodoPresupuesto> HistorialNodos { get { return this.objHistorialNodos; } }
             public VelvoRia.Core.ICore Core { get { return core; } }
 
-            public int DigitosCalculoCosto { get { return iDigitosCalculoCosto; } set { iDigitosCalculoCosto = value; } }
-            public int DigitosCalculoVenta { get { return iDigitosCalculoVenta; } set { iDigitosCalculoVenta = value; } }
-            public int DigitosCantidad { get { return iDigitosCantidad; } set { iDigitosCantidad = value; } }
-            public int DigitosPCosto { get { return iDigitosPCosto; } set { iDigitosPCosto = value; } }
-            public int DigitosPVenta { get { return iDigitosPVenta; } set { iDigitosPVenta = value; } }
+            public int DigitosCalculoCosto { get { return objEstado.iDigitosCalculoCosto; } set { objEstado.iDigitosCalculoCosto = value; } }
+            public int DigitosCalculoVenta { get { return objEstado.iDigitosCalculoVenta; } set { objEstado.iDigitosCalculoVenta = value; } }
+            public int DigitosCantidad { get { return objEstado.iDigitosCantidad; } set { objEstado.iDigitosCantidad = value; } }
+            public int DigitosPCosto { get { return objEstado.iDigitosPCosto; } set { objEstado.iDigitosPCosto = value; } }
+            public int DigitosPVenta { get { return objEstado.iDigitosPVenta; } set { objEstado.iDigitosPVenta = value; } }
         }
 
 
